The shutter component handles bad input poorly. A null open or closed control fails with a bare null reference error, and the control already set is lost. A state outside the three known ones is accepted and looks just like an unmounted shutter. Each should fail with an argument error that says what was wrong and leaves the component as it was. Valid assignments should behave as before.

The two control setters share one weakness. Each stores the incoming value first and then subscribes its press handler on the field it has just overwritten. With null, the store succeeds and the next statement fails, so the caller gets a NullReferenceException that names neither the property nor the argument. The comments already say the value must be non-null, but nothing enforces that until the damage is done.

Suppose OpenControl holds a working control and someone assigns null. Today openControl is null once the exception surfaces, while the earlier control still carries the handler it was given, because nothing in the setter takes it off. A caller that catches the error is left with a component that has lost half its pair. With the check placed ahead of the store, the same assignment raises an ArgumentNullException whose message mentions OpenControl, and the field still points at the earlier control. CloseControl behaves the same way with its own message.

The State setter has the opposite fault: it fails silently. An enum variable can hold any integer, so (ShutterState)3 is stored, both flags stay false, and the result is the same as for UnMount. For a shutter that is misleading, since a wrong number turns into a believable status. The new check raises InvalidEnumArgumentException, which reports the number 3 and the enum type, and it does so before state is touched. If the shutter was Open, it stays Open. The comment about the flags has to change too, because it promises that any other value hides both controls.

I considered letting the control setters accept null and merely skip the subscription. That would make null a legal way to clear a control, which is new behaviour and contradicts what the comments demand. For State, falling back to UnMount would keep the confusion I want to remove. I compare against the three members directly because the setter already works by comparing members, and a fourth state would need a decision in this setter anyway. Replacing one valid control with another still leaves the handler on the old one; that is a separate question and I leave it alone.

The main form assigns State only from the named members Open, Close and UnMount, so those assignments pass the check and get what they get today. Code that catches NullReferenceException around a control assignment would notice the different type, though I think that is unlikely and it is worth a quick search. Tests should pin down that a null assignment to either property throws ArgumentNullException and that the getter still returns the previous control. They should also show that (ShutterState)3 and (ShutterState)(-1) throw while State keeps its prior value, and that all three defined members are still accepted.

@@ -39,8 +39,13 @@
             get { return openControl; }
             set
             {
-                // The value must not be null, because the close-on-press handler is attached to it
-                // straight away.
+                // The close-on-press handler is attached straight away, so null is refused before
+                // the current control is replaced.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value",
+                        "OpenControl must be set to the control that shows the open shutter.");
+                }
                 openControl = value;
                 openControl.MouseDown += new MouseEventHandler(openControl_MouseDown);
             }
@@ -53,8 +58,13 @@
             get { return closeControl; }
             set
             {
-                // As with OpenControl, the value must be non-null; its press handler reopens the
-                // shutter.
+                // As with OpenControl, null is refused before the current control is replaced; the
+                // press handler attached here reopens the shutter.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value",
+                        "CloseControl must be set to the control that shows the closed shutter.");
+                }
                 closeControl = value;
                 closeControl.MouseDown += new MouseEventHandler(closeControl_MouseDown);
             }
@@ -111,9 +121,16 @@
             get { return state; }
             set
             {
+                // Any integer can be cast to ShutterState. An undefined one would look the same as
+                // UnMount, so it is refused before the stored state changes.
+                if (value != ShutterState.Open
+                    && value != ShutterState.Close
+                    && value != ShutterState.UnMount)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ShutterState));
+                }
                 state = value;
-                // Both flags start false, so UnMount or any value other than Open and Close hides
-                // both controls.
+                // Both flags start false, so UnMount hides both controls.
                 bool openVisible = false;
                 bool closeVisible = false;
                 if (value == ShutterState.Open)
